The column and row facts press D and then A right after the game starts, but they only check that no exception was printed. A piece that ignored the keys, moved two cells, or never came back would still pass. The same goes for the single side step each fact takes before the drop: only the final board is checked. Both facts should confirm that every side step lands the piece exactly where it is expected, so that a broken move shows up at the key press that caused it rather than as a puzzling board string later on.

Both the column fact and the row fact open with the same steps: boot the scene, run two frames, press D, press A, and assert that the output holds no "[exception]". The comment in the column fact says it outright: D then A is meant to step right and back, yet the fact only checks that nothing threw. The row fact does the same thing without a comment. So the movement these presses are meant to cover is not really under test. A piece that ignored input, moved two units per press, or moved right but not left would give the same green result.

The later side step has a smaller version of the same gap. In the column fact, A is pressed once and the piece is dropped with S for 40 frames, and the comment says this puts it at x -2, column 1. In the row fact, D is pressed once before the drop, and the comment says one step right from -1 gives columns 3, 4 and 5. Those positions are only confirmed indirectly, through the Ids string after landing. If the Ids suffix ever mismatched, nobody could tell whether the step, the drop or the landing logic was to blame.

I want to pin down positions at the moment of each press. For the opening D/A pair I record the piece's x first and then assert x + 1 after D and x again after A. I use a relative value rather than a hard-coded one because nothing at that point in either fact fixes where the piece spawns. The column comment does tie x to board column by x + 3, so one cell is one unit, and the step should be exactly 1f. For the later steps the existing comments give absolute values. The column fact reads x -1 after Run(58), already asserted, so after A it should read -2f. The row fact speaks of one step right from -1, so I assert -1f before D and 0f after it. Both checks go before the S press, because Play.Key probably runs frames and the piece should still be in the air and movable then.

Here is an example with the column fact, where the piece starts at some x0. Today, a piece that stays at x0 through D and A passes the opening block. With the new lines it fails at the first assertion, which expects x0 + 1. A piece that moves right on D but stays there on A also passes today, and would now fail at the check that expects x0 after A. For the row fact, a row that moved to x 1 on D would today surface only as a wrong Ids suffix after 40 frames of S. Now it fails right away with expected 0, actual 1.

The comment in the column fact that says the fact only checks for exceptions becomes false, so I reword it to state what is checked. The existing comments about x -2 and columns 3 to 5 stay true and get short companions next to the new assertions. The exception check stays, so nothing is loosened.

On local names, the column fact already has piece and ids, and the row fact has y and ids. A new float x in each does not clash. In the column fact, the later -2 check can use the existing piece variable. The row fact has no such variable, so it reads Play.Piece as it does elsewhere.

One edge case is rotation. In the column fact, W is pressed between the -1 assertion and the A press. The existing comment already implies that the turn leaves x alone, since it says one step left from there gives -2. If W ever shifted the piece, the new -2 check would expose that too, which is useful. Another edge case is the walls. A column at -1 or -2 and a row spanning columns 2 to 5 all sit inside the bounds the comments describe, so no step is expected to be blocked.

The assertions use exact float equality, in line with the existing Assert.Equal(-1f, piece.transform.position.x). Positions move in whole units, so no precision argument is needed.

@@ -38,10 +38,13 @@
 	{
 		Play.Boot("game");
 		Engine.Run(2);
-		// D then A steps right and back, leaving the piece where it began; the fact only checks
-		// that no exception was printed.
+		// D then A steps right and back, leaving the piece where it began: one unit right after
+		// D, back at the starting x after A, and no exception printed on the way.
+		float x = Play.Piece.transform.position.x;
 		Play.Key(KeyCode.D);
+		Assert.Equal(x + 1f, Play.Piece.transform.position.x);
 		Play.Key(KeyCode.A);
+		Assert.Equal(x, Play.Piece.transform.position.x);
 		Assert.DoesNotContain("[exception]", Play.Output);
 		Engine.Run(58);
 		GameObject piece = Play.Piece;
@@ -54,6 +57,8 @@
 		// W turns the column by one, so pole3 goes from ids 0, 1, 2 to ids 1, 2, 0.
 		Assert.Equal(new[] { ids[1], ids[2], ids[0] }, control.pole3.Select(b => b.id));
 		Play.Key(KeyCode.A);
+		// The step left is checked before the drop: x -2 is column 1.
+		Assert.Equal(-2f, piece.transform.position.x);
 		Play.Key(KeyCode.S, 40);
 		// One step left puts the piece at x -2, column 1, where it lands on the floor. Read bottom
 		// up, the rows give ids[1], ids[2], ids[0], the turned pole3 order, so pole3[0] is the
@@ -66,8 +71,12 @@
 	{
 		Play.Boot("game_hor");
 		Engine.Run(2);
+		// As with the column, D then A steps the row one unit right and back to where it began.
+		float x = Play.Piece.transform.position.x;
 		Play.Key(KeyCode.D);
+		Assert.Equal(x + 1f, Play.Piece.transform.position.x);
 		Play.Key(KeyCode.A);
+		Assert.Equal(x, Play.Piece.transform.position.x);
 		Assert.DoesNotContain("[exception]", Play.Output);
 		// While the game is paused, the piece's height must not change over 30 frames.
 		Play.Tap("pause");
@@ -77,7 +86,10 @@
 		Play.Tap("resume");
 		Engine.Run(54);
 		int[] ids = Play.Piece.GetComponent<Control_3bloc_hor>().pole3.Select(b => b.id).ToArray();
+		// The step right from -1 to 0 is checked before the drop.
+		Assert.Equal(-1f, Play.Piece.transform.position.x);
 		Play.Key(KeyCode.D);
+		Assert.Equal(0f, Play.Piece.transform.position.x);
 		Play.Key(KeyCode.S, 40);
 		// A row's x gives the column of pole3[0] as x + 3, with the other tiles to its right: one
 		// step right from -1 puts them in columns 3, 4 and 5 of the bottom row.
